The product detail gives its overall rating only as text, so any screen that wants to draw stars or compare products has to convert it itself. A careless conversion follows the device's regional settings and can misread the decimal point. Let callers get the rating as a number directly, the same on every device, with a clear "no rating" result when the text is missing or not a usable number. The existing text and the JSON must stay as they are.

The rating arrives under the score key and lands in a public string field called score, and that is the only form in which this class offers it. Text is fine for a label, but filling stars, sorting or comparing needs a number. Each consumer then has to parse it, and the obvious call, float.Parse(score), uses the current culture. On a German device the text "4.5" comes out as 45, because there the dot is a group separator. On an English device the same text gives 4.5. That difference is easy to miss in development.

I want the conversion to sit beside the field it reads. Changing score itself to a float would be shorter, but it would break any code that treats it as a string, and an empty text from the server could then make deserialization fail. The header comment says the rating also appears inside the nested score_info object, yet it also says that object may be null, so it is no dependable source for the overall figure. A computed property called ScoreValue leaves the text field alone and works from what the item already holds.

The property parses with the invariant culture and NumberStyles.Float. That style does not allow group separators, so "4,5" is rejected instead of quietly turning into 45. The return type is float?, because zero could be a real value and should not double as "nothing there". With a score of "4.5" it gives 4.5 under any culture; with null, an empty string or "n/a" it gives null. TryParse already returns false for a null string, so an absent key needs no check of its own. It does accept the words NaN and Infinity, though, and those would spoil a sort or a star width, so I turn them into null as well.

Json.NET includes public properties when it serializes an object, so without care a ScoreValue entry would show up wherever an item is written back out. JsonIgnore prevents that and keeps the property out of reading too. The API call and the service method that hand out LobbyDetailItem need no adjustment, since the type only gains a member. System.Globalization has to be imported for the culture and number style types. The header comment should also mention the numeric reading, because it describes the forms in which the rating appears.

I do not tie the result to scoreCount. A missing count is indistinguishable from a count of zero, and hiding a valid rating for that reason would be wrong. I also do not clamp the number, because nothing here states the rating scale. A test should set the current culture to German and expect 4.5 from "4.5", expect null for null, empty, "4,5" and "NaN", expect 0 from "0", and check that serializing an item produces no ScoreValue key while score keeps its exact text.

@@ -4,10 +4,12 @@
  * score. Each field is filled only from the key named in its JsonProperty. A key absent from the
  * reply leaves the field's default, so the arrays and the nested score object may be null. Rating
  * shows up twice: once as the plain score text here and again inside the nested score_info object.
+ * ScoreValue reads the plain text as a number; it is worked out on each call and is not in the JSON.
  * Warning 649 is turned off for the rest of the file because these fields get values only through
  * the deserializer.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 #pragma warning disable 649
 
@@ -38,6 +40,31 @@
         /// </summary>
         [JsonProperty("score")]
         public string score;
+
+        /// <summary>
+        /// The score text as a number, read the same way under every device culture. Null when the
+        /// text is missing or is not a usable number, so that a real zero can be told apart.
+        /// </summary>
+        [JsonIgnore]
+        public float? ScoreValue
+        {
+            get
+            {
+                float value;
+                if (!float.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                // TryParse also accepts NaN and Infinity, which are no ratings.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
         
         /// <summary>
         /// 资源评分次数
